Several helper tests only probe one side of the limits they are meant to guard. The checked copy is never tried with a count that exactly fills the destination or overshoots it by one byte. The string array is never indexed below zero or after it has been emptied. GUID equality is only tested on the last byte. The trace-flag cases never combine bits. Progress positions are only tried outside the range. Only one window-message name is registered. A bound that is off by one would pass all of these tests. Please add cases that pin each of these exact boundaries.

The fixtures here exercise the module's low-level helpers with single, carefully chosen values. That makes them easy to read, but each one mostly checks a single point on one side of the condition under test. An off-by-one error in a bound check, or a comparison that skips part of its input, would still pass. I want to tighten the boundaries without touching any assertion already there, so every new check is either a new fact or an extra line after the existing ones.

Start with the checked copy. CopyMemoryCheckedCopiesOrThrows copies 4 bytes into an 8-byte destination and then expects a throw for 4 bytes into 2. Both values are far from the edge. A check written as count < size rather than count <= size would reject an exact fit, and the current test would not notice. A new fact copies 8 bytes into 8 and expects the last byte to arrive. It fills the source with 1 to 9, so dst[7] must read 8. It then asks for 9 bytes into 8 and expects CInvalidArgException. I make the source block 9 bytes long so the oversized request never reads past its own allocation, even if the helper were faulty. I also put a marker, 42, in dst[0] before the failing call and assert it is still 42 afterwards, so a failed check cannot have half-copied. A 2-into-2 copy covers the smallest exact fit as well.

The string array test adds "one" and "two" and expects index 2 to throw. It never tries a negative index, which is the usual hole when the index is compared only against the size. It also never reads from the array after CStringArrayRemoveAll, where index 0 should become invalid. The new fact adds one element and reads it back at 0. It then expects -1 and 1 to throw, empties the array and expects 0 to throw. Finally it adds again and checks that the first add after clearing returns index 0 and the size is 1. StringArrayGetAt already takes int literals in the existing test, so -1 fits the same parameter.

For the GUIDs, the existing test sets byte 15 of two zeroed blocks and then changes only that byte. A comparison that looked only at the tail, or stopped after the first few bytes, would pass. The new fact checks that two zeroed blocks are equal and that a GUID equals itself. It then changes byte 0 and byte 8 in turn and asserts inequality both ways round. The existing test already relies on Native.Block returning zeroed memory, since it sets only byte 15 and expects equality, so I depend on the same thing.

TraceFlags is a theory with one case per bit: 0x100, 0x4000 and 1 << 20 are true, and 0x200 and 0 are false. No case combines a trace bit with an unrelated bit. An implementation that compared csn for equality instead of masking it would pass every current row. I add 0x100 | 0x200 and 0x4000 | 0x200, both expected true. This matters because 0x200 alone is already a known false case, so it must not cancel a real trace bit. I also add all three trace bits together and 0xFFFFFFFF, both true. I only claim true for values that contain a trace bit, because I have no basis for saying what other bits do alone. The comment above the body says each bit turns tracing on. I extend it to say this also holds when other bits are set alongside.

With the current lines, csn = 0x300 is untested, so an equality check such as csn == 0x100 would report false for it and nothing would fail. With the new row, 0x300 must give true, and that equality check would fail. 0xFFFFFFFF behaves the same way. The body still resets csn to 0 afterwards, so the shared static is left as before.

In WindowMessagesAndTheApplication, one name is registered twice and the test checks that the id is at least 0xC000 and stable. It never registers a second name, so a helper that handed every name the same id would pass. I register "other", require it to be in the same range as well, and require it to differ from the id for "named". I deliberately do not assert anything about case-insensitive matching. The platform behaves that way, but I have no evidence about this helper's own behaviour.

The progress helper is checked only with positions outside the range: 999 is clamped to 250 and 1 is clamped to 5. Nothing checks that a position inside the range, or exactly on an edge, is kept as given. A clamp that used strict comparisons might nudge 250 or 5, and an inverted clamp might pin every in-range value to an end. After the existing array assertion the bar sits at 5. I then set 100 and expect the return to be the old 5 and the value to be 100. Setting 250 must return 100 and leave 250. Setting 5 must return 250 and leave 5. These follow the same return-the-previous-position convention the existing comments state for 999 and 1.

I consider other candidates and leave them alone. PromptPageHasOption reads something at offset 344 of a 348-byte block. That field might be a byte or a four-byte int, so poking the neighbouring bytes could prove the wrong thing. IsHorizontal has no documented meaning beyond the four values tested, so more values would be guesses. An empty-string BSTR append was also possible, but the assertion would rest entirely on how an empty literal is handled, and I would rather not lean on that.

The fixtures that change shared statics are a separate matter. The exit-list and startup tests reset __native_startup_state and _cpp_exit_req at the end, and set _app_exit_flag to 0 before the unload handler runs. The new cases touch none of these. The only static they change is csn, and the theory already resets it.

The new facts sit next to the tests they sharpen: the string-array fact after the existing array test, the copy fact after the existing copy test and the GUID fact after the existing GUID test. Each allocates its own blocks, so nothing leaks between them. The string-array fact also calls CStringArrayRemoveAll at the end, as the existing test does.

Taken together, each helper with an explicit bound is now checked on both sides of that bound, or on the bound itself. Each equality-style helper is checked at more than one position. No existing assertion is dropped or loosened, and no production behaviour is assumed beyond what the existing comments already state.

@@ -46,6 +46,23 @@
   }
 
   [Fact]
+  public void StringArrayRejectsNegativeAndClearedIndices()
+  {
+    var a = (CStringArray*)Native.Block(20);
+    Assert.Equal(0, Module1.CStringArrayAdd(a, Native.CString("only")));
+    // With one element the only valid index is 0; -1 lies below the bounds and 1 above them.
+    Assert.Equal("only", Native.Text(Module1.StringArrayGetAt(a, 0)));
+    Assert.Throws<CInvalidArgException>(() => Module1.StringArrayGetAt(a, -1));
+    Assert.Throws<CInvalidArgException>(() => Module1.StringArrayGetAt(a, 1));
+    Module1.CStringArrayRemoveAll(a);
+    // Once the array is emptied even index 0 is out of bounds, and the next add starts again at 0.
+    Assert.Throws<CInvalidArgException>(() => Module1.StringArrayGetAt(a, 0));
+    Assert.Equal(0, Module1.CStringArrayAdd(a, Native.CString("again")));
+    Assert.Equal(1, Module1.StringArrayGetSize(a));
+    Module1.CStringArrayRemoveAll(a);
+  }
+
+  [Fact]
   public void CopyMemoryCheckedCopiesOrThrows()
   {
     byte* src = Native.Block(8);
@@ -62,6 +79,27 @@
   }
 
   [Fact]
+  public void CopyMemoryCheckedAcceptsAnExactFitButNotOneByteMore()
+  {
+    byte* src = Native.Block(9);
+    byte* dst = Native.Block(8);
+    for (int i = 0; i < 9; i++)
+    {
+      src[i] = (byte)(i + 1);
+    }
+    // A count equal to the destination size is the largest copy that fits, so all 8 bytes arrive.
+    Module1.CopyMemoryChecked(dst, 8, src, 8);
+    Assert.Equal(8, dst[7]);
+    // The smallest exact fit, 2 bytes into 2, is accepted as well.
+    Module1.CopyMemoryChecked(dst, 2, src, 2);
+    Assert.Equal(2, dst[1]);
+    // One byte more than the destination holds is rejected before anything is written.
+    dst[0] = 42;
+    Assert.Throws<CInvalidArgException>(() => Module1.CopyMemoryChecked(dst, 8, src, 9));
+    Assert.Equal(42, dst[0]);
+  }
+
+  [Fact]
   public void GuidsCompareByteForByte()
   {
     _GUID* a = (_GUID*)Native.Block(16);
@@ -71,6 +109,25 @@
     ((byte*)b)[15] = 6;
     // One differing byte, the last of the 16, is enough to make the GUIDs unequal.
     Assert.Equal(0, Module1.IsEqualGUID(a, b));
+  }
+
+  [Fact]
+  public void GuidsDifferingAtTheStartOrMiddleAreUnequal()
+  {
+    _GUID* a = (_GUID*)Native.Block(16);
+    _GUID* b = (_GUID*)Native.Block(16);
+    // Two zeroed blocks are equal, and a GUID always equals itself.
+    Assert.Equal(1, Module1.IsEqualGUID(a, b));
+    Assert.Equal(1, Module1.IsEqualGUID(a, a));
+    // The comparison covers byte 0 and byte 8 as well as byte 15, and gives the same answer both
+    // ways round.
+    ((byte*)a)[0] = 1;
+    Assert.Equal(0, Module1.IsEqualGUID(a, b));
+    Assert.Equal(0, Module1.IsEqualGUID(b, a));
+    ((byte*)a)[0] = 0;
+    ((byte*)b)[8] = 1;
+    Assert.Equal(0, Module1.IsEqualGUID(a, b));
+    Assert.Equal(0, Module1.IsEqualGUID(b, a));
   }
 
   [Fact]
@@ -199,10 +256,15 @@
   [InlineData(1u << 20, true)]
   [InlineData(0x200u, false)]
   [InlineData(0u, false)]
+  [InlineData(0x100u | 0x200u, true)]
+  [InlineData(0x4000u | 0x200u, true)]
+  [InlineData(0x100u | 0x4000u | (1u << 20), true)]
+  [InlineData(0xFFFFFFFFu, true)]
   public void TraceFlags(uint flags, bool expected)
   {
-    // Each of bits 0x100, 0x4000 and 1 << 20 turns tracing on, whereas 0x200 and 0 do not; csn is
-    // reset afterwards because it is shared static state.
+    // Each of bits 0x100, 0x4000 and 1 << 20 turns tracing on, also when other bits are set
+    // alongside it, whereas 0x200 and 0 do not; csn is reset afterwards because it is shared
+    // static state.
     Module1.csn = flags;
     Assert.Equal(expected, Module1.HasTraceFlags());
     Module1.csn = 0;
@@ -220,6 +282,10 @@
     // Named messages get ids from 0xC000 upwards, and the same name gives the same id again.
     Assert.True(id >= 0xC000);
     Assert.Equal(id, Module1.RegisterWindowMessageW(Native.Str("named")));
+    // A different name gets its own id from the same range.
+    uint other = Module1.RegisterWindowMessageW(Native.Str("other"));
+    Assert.True(other >= 0xC000);
+    Assert.NotEqual(id, other);
     // The application pointer is the one stored at offset 4 of the module state.
     Assert.True(Module1.AfxGetApp() == *(CWinApp**)((byte*)Module1.AfxGetModuleState() + 4));
     Assert.True(Module1.AfxGetApp() != null);
@@ -279,6 +345,14 @@
       // Setting 1 returns the old 250 and clamps to the minimum, so the bar ends with value 5.
       Assert.Equal(250, Module1.ProgressSetPos(progress, 1));
       Assert.Equal(new[] { 5, 250, 5 }, new[] { bar.Minimum, bar.Maximum, bar.Value });
+      // Positions inside the range and exactly on its edges are kept as given: 100 returns the
+      // old 5, 250 returns 100, and 5 returns 250.
+      Assert.Equal(5, Module1.ProgressSetPos(progress, 100));
+      Assert.Equal(100, bar.Value);
+      Assert.Equal(100, Module1.ProgressSetPos(progress, 250));
+      Assert.Equal(250, bar.Value);
+      Assert.Equal(250, Module1.ProgressSetPos(progress, 5));
+      Assert.Equal(5, bar.Value);
       Module1.ComboBoxResetContent((CComboBox*)Module1.WndFromHandle((HWND__*)combo.Handle));
       Assert.Empty(combo.Items);
     }
